A SQL dialect with an extra arithmetic operator can only get the "not supported" error expression from the shared calculation transform. Let a subclass supply the JavaScript for such an operator and still have its operands converted as usual. Output for existing callers must not change.

The switch in ProcessSqlCalculationOperation ends in a default branch that always calls AddWarningExpressionNotSupported. The method is private, so a subclass cannot add a case to it. Both slots stay null there, so the ProcessTargetsForCalculationOperation call after the switch converts no operands. That is a sensible fallback, but it leaves a dialect no way to say that it knows the operator.

A subclass could override ProcessExpression and inspect the operator before falling back to the base. TSqlCalculationOperationTransformerUtils does override that method, but its operands come from its own node type, TSqlCalculationOperation. For an ordinary SqlCalculationOperation with one additional operator, that route means repeating the operator check and the operand step outside the switch. I prefer a protected virtual method, TryAddDialectOperator, which the default branch asks before it reports the error. It returns the two slots through out parameters, so the existing call after the switch fills them just as it does for the built-in operators. Because only the default branch consults it, a subclass cannot accidentally redefine an operator that already has its own case.

Take a power-style operator, a ** b, assuming that it reaches the default branch. Today the target receives the error expression, and neither a nor b is converted. With the base implementation the result is the same, because the method sets both slots to null and returns false. With an override that adds a node, hands back its slots and returns true, a goes into the left slot, b goes into the right slot, and no error expression is added.

Two edge cases belong in the contract. An override may return true with null slots when it has already placed the operands itself, for example as call arguments, and the operand step then skips them. An override that returns false must leave both slots null and the target untouched, otherwise operands would be converted alongside the error expression. Tests should pin down the unchanged error output without an override, the operand placement with one, and the case of true with null slots.

@@ -84,6 +84,19 @@
         }
 
         /// <summary>
+        /// Called for an operator that has no case of its own. An override that knows the operator
+        /// adds the JavaScript node to target, hands back its operand slots and returns true. A slot
+        /// may be null if the override has placed that operand itself. To report the operator as
+        /// unsupported, return false with both slots null and target untouched.
+        /// </summary>
+        protected virtual bool TryAddDialectOperator(SqlCalculationOperation node, IBuilderSlot target, ToJsContext ctx, out IBuilderSlot<JSExpr> leftSlot, out IBuilderSlot<JSExpr> rightSlot)
+        {
+            leftSlot = null;
+            rightSlot = null;
+            return false;
+        }
+
+        /// <summary>
         /// Example: a - b adds a JSMinus node to target, then a goes into its left slot and b into
         /// its right slot.
         /// </summary>
@@ -118,10 +131,13 @@
                     leftSlot = modBuilder.GetLeftSlot();
                     rightSlot = modBuilder.GetRightSlot();
                     break;
-                // Both slots stay null in this case, so the call after the switch adds no operands
-                // next to the error expression.
+                // Both slots are null for an unsupported operator, so the call after the switch adds
+                // no operands next to the error expression.
                 default:
-                    AddWarningExpressionNotSupported(node, target, ctx);
+                    if (!TryAddDialectOperator(node, target, ctx, out leftSlot, out rightSlot))
+                    {
+                        AddWarningExpressionNotSupported(node, target, ctx);
+                    }
                     break;
             }
             ProcessTargetsForCalculationOperation(node, ctx, leftSlot, rightSlot);
